The tracking cost given to the solver does not agree with itself. The quadratic part uses the full Q, R and Qf matrices, while the linear part uses only their diagonals, so any cross weight moves the optimum away from the reference path and the guessed motions. The linear part also reads the weights again on every call, so a weight changed after construction reaches only half of the cost. Both parts should always describe the same targets, with weights fixed at construction and the upper entry deciding for an asymmetric matrix. Results for unchanging diagonal weights must stay as they are.

The cost I want the solver to minimise is a sum of terms of the form 0.5 (x - r)^T W (x - r), where W is Q for the intermediate states, Qf for the last state and R for the controls. Expanding one term leaves W in the quadratic matrix and -W r in the linear vector. The minimum sits at r only if both places use the same W, and today they do not.

On the quadratic side, `GetQuadradicCostMatrix` loops over both j and k, so every nonzero entry of Q, R and Qf lands in H, including the off-diagonal ones. On the linear side, `GetLinearTerm` and `GetLinearTermWithMotion` use only `Q[0, 0]`, `Q[1, 1]`, `Q[2, 2]`, the matching Qf entries, and `R[0, 0]` and `R[1, 1]`. The comment in `GetLinearTerm` even admits that only diagonal weights are used there when H has off-diagonal terms.

An example shows the effect. Take an intermediate state with `Q[0, 0]` and `Q[1, 1]` equal to 10, `Q[0, 1]` and `Q[1, 0]` equal to 4, `Q[2, 2]` equal to 1, and a reference row of (1, 2, 0). The present lines produce linear entries -10, -20 and 0. Looking at that block alone, H times x has to equal (10, 20, 0), and the solution is roughly (0.24, 1.90, 0). The solver is asked to track a point that nobody put on the path.

With whole rows of Q the linear entries become -(10 + 8) = -18 and -(4 + 20) = -24, with 0 for the third. Solving the same block then gives exactly (1, 2, 0). With a diagonal Q the cross products vanish and the entries are -10, -20 and 0, as they are now, so a diagonal setup sees no difference.

The second half of the problem is timing. H is built in the constructor, and its comment promises that later changes to the weights have no effect on the solver. That is not quite true, because the linear methods read `_param.Q`, `_param.R` and `_param.Qf` each time they run. Suppose `Q[0, 0]` is 10 at construction and is then set to 20, with a reference value of 1 in that column. H still holds 10, the linear entry becomes -20, and the block's minimum moves to 2, twice the reference. This needs no cross weights at all.

I see two ways to close that gap: rebuild H when the weights change, or fix the weights at construction. The existing comment already states the second as the contract, and rebuilding would mean detecting changes in an object this class does not own, or refilling a dense matrix on every call. So I copy Q, Qf and R once in the constructor and let both halves read the copies. With the example above the linear entry stays at -10 and the minimum stays at 1. Anyone who wants new weights constructs a new `MpcMotionControl`.

Asymmetric matrices need a rule as well. H is handed over with `isupper: true`, and the constructor comment says each symmetric pair is taken from its upper entry. If `Q[0, 1]` is 4 and `Q[1, 0]` is 0, the solver behaves as if both were 4. A linear term that used the raw rows would disagree again, this time in the second entry. The copy therefore mirrors the upper entry into the lower one. The upper triangle of H receives the same numbers as before, and the linear part finally follows what the solver reads.

I considered just adding the missing products inside the existing linear statements. That would mean nine products per state in two methods, plus the final state in each, and the next person could easily repair one copy and forget the other. The two methods already carry identical state terms. It is cleaner to have one small routine that subtracts a weight block times a target, and one that adds a weight block to H.

For the same reason `GetLinearTermWithMotion` can start from the result of `GetLinearTerm` and add only the control terms. The separate handling of step 0 then disappears: it exists only because the state loop starts at 1, whereas a control loop of its own can run from 0 to T-1. Each control block still pairs its first entry with V and its second with Theta. The guessed motions are still needed for every one of the T steps.

The copying routine takes a small function that returns one entry, not the matrix itself. All the present code does with these weights is index them with two integers, so relying on just that keeps this class independent of how `MpcParameter` stores them. The copies are plain `double[,]` arrays, the same type as H. They have to be filled before `GetQuadradicCostMatrix` runs, since that method now reads them, and I want the constructor comment to say so.

Block starts deserve a name too, because the same offsets appear in both halves. A state block starts at i times N, and a control block starts after all T+1 state blocks. Using one expression for each in H and in the linear vector removes another way for the two to drift apart. I leave the other index arithmetic in the class alone, since it has no part in this mismatch.

The numerical side is quiet. A linear entry starts at zero, and subtracting a single product gives the same value as assigning its negation. I skip zero weights when subtracting, so a zero cross weight cannot carry a non-finite value from one column of the reference into another entry. State block 0 keeps its lack of a Q weight, because the guard on i greater than 0 remains, and the final state still uses Qf alone.

Callers should not need to change. Both path trackers construct the object from their `_mpcParameter` and call `Calculate` with a reference array, the current pose and guessed motions, and none of those signatures move. Whether either tracker alters the weights of that shared parameter object after construction still has to be checked; if one does, it gets the construction-time weights consistently, not a mixture. The weights P and COT, which the comment on H also lists, probably carry no reference value, so I see no linear counterpart to align for them.

A test can work through the two public linear methods. With diagonal weights it should pin the familiar negated products for states, final state and controls. With the coupled Q above, it should check that the linear block equals minus the symmetric Q times the reference row that the method uses, and do the same for Qf and for R against a guessed motion. A case with only `Q[0, 1]` set should match one with both entries set. Finally, changing `Q[0, 0]` after construction should leave the returned vector untouched.

@@ -32,6 +32,13 @@
         /// </summary>
         private readonly double[,] H;
         /// <summary>
+        /// Symmetric copies of Q, Qf and R taken in the constructor. H and the linear term both
+        /// read these copies, so the two halves of the cost always describe the same targets.
+        /// </summary>
+        private readonly double[,] stateWeight;
+        private readonly double[,] finalStateWeight;
+        private readonly double[,] controlWeight;
+        /// <summary>
         /// Bound arrays shared by both UpdateBoundary overloads and sent to the solver on every
         /// Calculate; state entries stay infinite except block 0, which is pinned to the current
         /// pose.
@@ -47,7 +54,8 @@
         /// <summary>
         /// _param must be assigned before the helper calls because varCount and both builders read
         /// it; with isupper true alglib reads only the upper triangle of H, so each symmetric pair
-        /// is taken from its upper entry.
+        /// is taken from its upper entry. The weight copies follow the same rule and must exist
+        /// before H is built from them.
         /// </summary>
         public MpcMotionControl(MpcParameter param, MpcAckermanModel model)
         {
@@ -56,6 +64,10 @@
             //求解mpc问题的核心部分
             //目标函数：0.5 * (d * x) ^ T * H * (d * x) + g^T * x -> min
 
+            //0.复制权重矩阵，H矩阵与线性项共用同一份权重
+            stateWeight = CopyWeight(MpcAckermanModel.N, (j, k) => _param.Q[j, k]);
+            finalStateWeight = CopyWeight(MpcAckermanModel.N, (j, k) => _param.Qf[j, k]);
+            controlWeight = CopyWeight(MpcAckermanModel.M, (j, k) => _param.R[j, k]);
             //1.求H矩阵
             H = GetQuadradicCostMatrix();
             //2.求初始边界
@@ -111,6 +123,66 @@
         }
 
         /// <summary>
+        /// 状态块i在决策变量中的起始位置
+        /// </summary>
+        private int StateIndex(int i) => i * MpcAckermanModel.N;
+
+        /// <summary>
+        /// 控制块i在决策变量中的起始位置，控制量排在全部T+1个状态之后
+        /// </summary>
+        private int ControlIndex(int i) => MpcAckermanModel.N * (_param.T + 1) + i * MpcAckermanModel.M;
+
+        /// <summary>
+        /// Copies a square weight and mirrors its upper triangle into the lower one, which is how
+        /// the solver reads H.
+        /// </summary>
+        private static double[,] CopyWeight(int size, Func<int, int, double> entry)
+        {
+            var result = new double[size, size];
+            for (int j = 0; j < size; j++)
+            {
+                for (int k = 0; k < size; k++)
+                {
+                    result[j, k] = j <= k ? entry(j, k) : entry(k, j);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds W to the diagonal block of H that begins at start: the quadratic half of
+        /// 0.5 (x - r)^T W (x - r).
+        /// </summary>
+        private static void AddWeight(double[,] quadratic, int start, double[,] weight)
+        {
+            for (int j = 0; j < weight.GetLength(0); j++)
+            {
+                for (int k = 0; k < weight.GetLength(1); k++)
+                {
+                    quadratic[start + j, start + k] += weight[j, k];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts W r from the block of g that begins at start: the linear half of
+        /// 0.5 (x - r)^T W (x - r).
+        /// </summary>
+        private static void SubtractWeightedTarget(double[] linear, int start, double[,] weight, params double[] target)
+        {
+            for (int j = 0; j < weight.GetLength(0); j++)
+            {
+                for (int k = 0; k < weight.GetLength(1); k++)
+                {
+                    if (weight[j, k] != 0)
+                    {
+                        linear[start + j] -= weight[j, k] * target[k];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 构建二次规划问题中的H矩阵
         /// </summary>
         /// <returns></returns>
@@ -130,29 +202,10 @@
                 //构建状态误差的H阵
                 if (i > 0)
                 {
-                    for (int j = 0; j < MpcAckermanModel.N; j++)
-                    {
-                        for (int k = 0; k < MpcAckermanModel.N; k++)
-                        {
-                            if (_param.Q[j, k] != 0)
-                            { 
-                                result[j + i * MpcAckermanModel.N, k + i * MpcAckermanModel.N] += _param.Q[j, k];
-                            }
-                        }
-                    }
+                    AddWeight(result, StateIndex(i), stateWeight);
                 }
                 //构建控制量的耗费
-                for (int j = 0; j < MpcAckermanModel.M; j++)
-                {
-                    for (int k = 0; k < MpcAckermanModel.M; k++)
-                    {
-                        if (_param.R[j, k] != 0)
-                        {
-                            result[MpcAckermanModel.N * (_param.T+1) + j + i * MpcAckermanModel.M, 
-                                MpcAckermanModel.N * (_param.T + 1) + k + i * MpcAckermanModel.M] += _param.R[j, k];
-                        }
-                    }
-                }
+                AddWeight(result, ControlIndex(i), controlWeight);
             }
             //构建控制量输入变化的耗费
             for (int i = 0; i < _param.T; i++)
@@ -219,17 +272,8 @@
                         MpcAckermanModel.N * (_param.T + 1) + 1 + i * MpcAckermanModel.M] += _param.COT[i, 0];
             }
             //计算最终位置的偏差的耗费
-            for (int i = 0; i < MpcAckermanModel.N; i++)
-            {
-                for (int j = 0; j < MpcAckermanModel.N; j++)
-                {
-                    if (_param.Qf[i, j] != 0)
-                    {
-                        // Terminal cost: Qf applies only to the final state block T.
-                        result[i + _param.T * MpcAckermanModel.N, j + _param.T * MpcAckermanModel.N] += _param.Qf[i, j];
-                    }
-                }
-            }
+            // Terminal cost: Qf applies only to the final state block T.
+            AddWeight(result, StateIndex(_param.T), finalStateWeight);
             return result;
         }
 
@@ -242,8 +286,8 @@
         public double[] GetLinearTerm(Pose2D initialPose, Pose2D[] referPoses)
         {
             // Expanding 0.5 (x - r)^T Q (x - r) leaves a linear term -Q r, so each state entry
-            // gets minus its diagonal weight times the reference value from deltaDirections; only
-            // diagonal weights are used here, even if H has off-diagonal Q terms.
+            // gets minus its whole weight row times the reference values from deltaDirections,
+            // using the same weight copies that H is built from.
             var result = new double[varCount];
             //求出相对于参考路径每一个采样点的方向差值
             var deltaDirections = MpcUtils.DirectionComplement(initialPose, referPoses);
@@ -253,48 +297,30 @@
             {
                 // deltaDirections is read at rows 1 through T with three columns each, matching
                 // state offsets 0, 1 and 2.
-                result[i * MpcAckermanModel.N] = -_param.Q[0, 0] * deltaDirections[i, 0];
-                result[i * MpcAckermanModel.N + 1] = -_param.Q[1, 1] * deltaDirections[i, 1];
-                result[i * MpcAckermanModel.N + 2] = -_param.Q[2, 2] * deltaDirections[i, 2];
+                SubtractWeightedTarget(result, StateIndex(i), stateWeight,
+                    deltaDirections[i, 0], deltaDirections[i, 1], deltaDirections[i, 2]);
             }
             //最后一个时刻预测
-            result[_param.T * MpcAckermanModel.N] = -_param.Qf[0, 0] * deltaDirections[_param.T, 0];
-            result[_param.T * MpcAckermanModel.N + 1] = -_param.Qf[1, 1] * deltaDirections[_param.T, 1];
-            result[_param.T * MpcAckermanModel.N + 2] = -_param.Qf[2, 2] * deltaDirections[_param.T, 2];
+            SubtractWeightedTarget(result, StateIndex(_param.T), finalStateWeight,
+                deltaDirections[_param.T, 0], deltaDirections[_param.T, 1], deltaDirections[_param.T, 2]);
             return result;
         }
 
         /// <summary>
-        /// Same state terms as GetLinearTerm, plus -R_jj times the guessed motion for every
+        /// Same state terms as GetLinearTerm, plus minus R times the guessed motion for every
         /// control, so together with R in H the cost pulls each control toward guessMotions[i].
         /// </summary>
         public double[] GetLinearTermWithMotion(Pose2D initialPose, Pose2D[] referPoses,RobotAckermanMotion[] guessMotions)
         {
-            var result = new double[varCount];
-            //求出相对于参考路径每一个采样点的方向差值
-            var deltaDirections = MpcUtils.DirectionComplement(initialPose, referPoses);
-            //注意到除了最后状态的变量存在参考轨迹，中间的状态变量均为0。
-            //第0时刻
-            result[MpcAckermanModel.N * (_param.T + 1)] = -_param.R[0, 0] * guessMotions[0].V;
-            // The control of step 0 is handled outside the loop because the state loop starts at
-            // 1.
-            result[MpcAckermanModel.N * (_param.T + 1) + 1] = -_param.R[1, 1] * guessMotions[0].Theta;
-            //前T-1时刻
-            for (int i = 1; i < _param.T; i++)
-            {
-                result[i * MpcAckermanModel.N] = -_param.Q[0, 0] * deltaDirections[i, 0];
-                result[i * MpcAckermanModel.N + 1] = -_param.Q[1, 1] * deltaDirections[i, 1];
-                result[i * MpcAckermanModel.N + 2] = -_param.Q[2, 2] * deltaDirections[i, 2];
-                //结合线性项
-                result[MpcAckermanModel.N * (_param.T + 1) + i * MpcAckermanModel.M ] = - _param.R[0, 0] * guessMotions[i].V;
-                // The second control entry is paired with guessMotions[i].Theta, matching the way
-                // Calculate unpacks results.
-                result[MpcAckermanModel.N * (_param.T + 1) + i * MpcAckermanModel.M + 1] = - _param.R[1, 1] * guessMotions[i].Theta;
-            }
-            //最后一个时刻预测
-            result[_param.T * MpcAckermanModel.N] = -_param.Qf[0, 0] * deltaDirections[_param.T, 0];
-            result[_param.T * MpcAckermanModel.N + 1] = -_param.Qf[1, 1] * deltaDirections[_param.T, 1];
-            result[_param.T * MpcAckermanModel.N + 2] = -_param.Qf[2, 2] * deltaDirections[_param.T, 2];
+            var result = GetLinearTerm(initialPose, referPoses);
+            //结合控制量的线性项，从第0时刻开始
+            for (int i = 0; i < _param.T; i++)
+            {
+                // The first control entry is paired with V and the second with Theta, matching the
+                // way Calculate unpacks results.
+                SubtractWeightedTarget(result, ControlIndex(i), controlWeight,
+                    guessMotions[i].V, guessMotions[i].Theta);
+            }
             return result;
         }
         /// <summary>
